The microphone loopback test can only drop frames independently of each other, at the rate chosen with the number keys. Real networks tend to lose several frames in a row, and that is what strains the codec's concealment, so the hardest case is left to chance. Let the tester choose how many frames are lost together, in the Inspector and with the up and down arrow keys, while the chosen rate stays the overall share of frames lost. Show the current settings and the loss actually achieved on screen. By default, frames must be dropped as they are today.

The loss simulation comes down to one comparison for each encoded frame: if Random.value is above PacketLossAmount the frame is decoded normally, otherwise it counts as lost. Every frame gets its own draw and nothing is remembered from the frame before. The only control is the rate, which the number keys set, for instance .40f on key 4 and .50f on key 5.

That makes losses independent, so long gaps are rare at moderate rates. At .2, the chance that three particular consecutive frames are all lost is .2 cubed, which is 0.008. A tester who wants to hear how the decoder hides a gap of three or four frames has to wait for one, or raise the rate until the whole stream is ruined. Neither tells much about a link that is mostly fine and now and then drops a run of frames.

What is missing is a second setting, the length of a burst, next to the rate. I make it a public field, PacketLossBurst, because PacketLossAmount is already public and this belongs beside it in the Inspector. The default is 1, which means losses stay single and independent. A scene that has this component saved without the new field should pick up that default, so existing setups keep their behaviour.

The tempting implementation is to leave the comparison alone and, whenever it says lost, drop the following frames as well. That quietly changes what the rate means. At .2 with bursts of 4, a burst would begin after four received frames on average, so four of every eight frames would vanish and the real loss would be 50 percent. Two runs with the same rate and different burst lengths could not be compared, and comparing them is the point of the option.

So the rate stays the overall share, and I derive the chance that a burst starts from it. With rate L, burst length B and start chance p, the average number of received frames between bursts is (1 - p) / p, and the share lost is B / (B + (1 - p) / p). Solving for p gives L / (B - L * (B - 1)). For L of .2 and B of 4 that is .2 / 3.4, about 0.059, which leaves sixteen received frames on average for every four lost, or 20 percent again. For L of .5 and B of 4 it is .5 / 2.5, exactly .2, so four received for four lost.

With B at 1 the formula reduces to L, but I return PacketLossAmount directly in that case, so there is no arithmetic to reason about on the default path. The same shortcut covers rates at or below 0 and at or above 1. The field's default of -1 must go on meaning never, and a rate above 1 must go on meaning always. Put through the formula, a rate of 2 with bursts of 4 would divide by -2 and give a negative chance, turning total loss into none at all.

A short sequence shows the difference. Take a rate of .2 and draws of .9, .05, .6 and .7. Today the four frames come out as received, lost, received, received. With bursts of 3 the start chance is .2 / 2.6, about 0.077. The first draw still receives, the .05 starts a burst, and the next two frames are lost without consuming a draw. The .6 is then used for the fifth frame, which is received. With the burst length left at 1, the same draws give the same four results as today, because every frame still takes one draw against the same threshold.

The boundary of the comparison deserves care. The present test receives only when the draw is strictly above the rate, so a draw equal to the rate is lost. I write the new one as lost when the draw is at or below the chance, which is the same split from the other side. One consequence carries over: at a rate of 0 a draw of exactly 0 still counts as lost, and with longer bursts it would start a burst. That is rare enough that I prefer it to a special case that would alter the default path.

Two bursts may also follow each other directly, since the frame after a burst takes a fresh draw. A run can therefore be longer than the chosen length, just as single losses sit next to each other today. Forcing a received frame between bursts would cap the reachable rate: bursts of 1 could never exceed 50 percent. I say so in the field's comment so nobody reads the length as a strict maximum.

Carrying state between frames raises the question of what happens when the settings change. If the tester presses 0 in the middle of a burst of ten, the remaining frames should not go on disappearing. I remember the settings last applied and compare them after the keys are read. Any difference ends the running burst and restarts the counters. Comparing values, instead of resetting inside each key branch, leaves the number key lines alone and also catches a change typed into the Inspector, though that one is noticed at the end of the next Update and the audio drained earlier in that call may still follow the old burst.

For the keys I take the up and down arrows, since the digits already mean rates and a second meaning for them would confuse. They step by one and stop at 1 and at a limit of 10. The Inspector uses the same limit through a Range attribute. Other code could still assign 0 or a negative number to the public field, so the burst counter and the label both treat anything below 1 as 1.

With bursts the achieved rate wanders much further from the requested one over a short time, because a single unlucky draw costs several frames. A tester judging sound quality needs to know what was really dropped, so I count frames and lost frames and show the percentage on screen beside the rate and the burst length. Until a frame has been counted since the last change the label says so, which also avoids dividing by zero. It shows a negative rate as 0 percent, since -1 is only a way to say never. It is drawn only while there is a recorded clip, as without one there is nothing to measure.

The decision moves into its own method so that the burst counter and the measurement are updated together, exactly once per frame. The decode call under the condition stays as it is, and so does the comment describing how a lost frame is decoded. The header comment, which speaks only of the number keys, needs to mention the arrows and the readout as well.

A test should pin down the default first: with a burst length of 1 and a seeded generator, the lost frames must match a plain comparison against the rate. Next, over many frames at .2 with bursts of 4, the measured share should approach 20 percent and no run should be shorter than four, leaving aside the ends of the sample. Rates of -1 and 1 should give no loss and total loss at every burst length, and switching to -1 in the middle of a burst should make the next frame arrive.

@@ -3,7 +3,8 @@
  * a looping clip in fixed chunks, resampled, split into chunks, converted to 16-bit, encoded, then
  * decoded again (or decoded as lost at a chosen rate) and buffered for playback. Start prepares
  * the codec, player and recording, and Update drains new samples into Resample. Number keys 0 to 5
- * set the simulated loss rate.
+ * set the simulated loss rate, the up and down arrows set how many frames are lost in a row, and
+ * OnGUI shows both next to the loss actually measured.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +31,25 @@
 
 	private CodecWrapper _codecWrapper;
 
+	private const int MaxPacketLossBurst = 10;
+
+	/// <summary>
+	/// Frames still to be dropped in the burst that is running, 0 when none is.
+	/// </summary>
+	private int _burstFramesLeft;
+
+	/// <summary>
+	/// Loss settings that the running burst and the counters below belong to.
+	/// </summary>
+	private float _appliedLossAmount;
+	private int _appliedLossBurst;
+
+	/// <summary>
+	/// Frames decoded, and frames dropped among them, since the loss settings last changed.
+	/// </summary>
+	private int _measuredFrames;
+	private int _measuredLostFrames;
+
 	private ChunkBuffer ChunkBuffer = new ChunkBuffer();
 
 	public int ChunkSize = 640;
@@ -37,9 +57,16 @@
 
 	/// <summary>
 	/// Random.value lies in 0 to 1, so the default -1 never drops a frame and 0.1 drops roughly one
-	/// in ten.
+	/// in ten. It is the share of all frames, whatever PacketLossBurst is.
 	/// </summary>
 	public float PacketLossAmount = -1;
+
+	/// <summary>
+	/// Number of consecutive frames dropped each time a loss occurs; 1 drops every frame
+	/// independently. A new burst may follow directly on the last, so longer runs can occur.
+	/// </summary>
+	[Range(1, MaxPacketLossBurst)]
+	public int PacketLossBurst = 1;
 
 	public void Awake()
 	{
@@ -145,6 +172,13 @@
 			PacketLossAmount = .40f;
 		if (Input.GetKeyDown(KeyCode.Alpha5))
 			PacketLossAmount = .50f;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			PacketLossBurst = Mathf.Min(PacketLossBurst + 1, MaxPacketLossBurst);
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			PacketLossBurst = Mathf.Max(PacketLossBurst - 1, 1);
+
+		RestartLossOnChange();
 		#endregion
 	}
 
@@ -185,7 +219,7 @@
 			var decodedArray = TempArray<short>.Obtain(samples * 4);
 			int amount;
 			// A lost frame calls the decoder with no data and the lost flag set.
-			if (Random.value > PacketLossAmount)
+			if (!NextFrameLost())
 			{
 				amount = _codecWrapper.decoder.Decode(dataBufferCompressed, 0, numEncodedBytes, decodedArray, 0, false);
 			}
@@ -210,6 +244,71 @@
 		_audioPlayer.BufferAudio(_tempOutputArray);
 	}
 
+	/// <summary>
+	/// Ends the running burst and restarts the measurement when the loss settings have changed,
+	/// whether through the keys or in the Inspector.
+	/// </summary>
+	private void RestartLossOnChange()
+	{
+		if (PacketLossAmount == _appliedLossAmount && PacketLossBurst == _appliedLossBurst)
+			return;
+
+		_appliedLossAmount = PacketLossAmount;
+		_appliedLossBurst = PacketLossBurst;
+		_burstFramesLeft = 0;
+		_measuredFrames = 0;
+		_measuredLostFrames = 0;
+	}
+
+	/// <summary>
+	/// Decides whether the next frame is dropped. Must be called exactly once per frame.
+	/// </summary>
+	private bool NextFrameLost()
+	{
+		bool lost;
+		if (_burstFramesLeft > 0)
+		{
+			_burstFramesLeft--;
+			lost = true;
+		}
+		else
+		{
+			lost = Random.value <= GetBurstStartChance();
+			if (lost)
+				_burstFramesLeft = Mathf.Max(PacketLossBurst, 1) - 1;
+		}
+
+		_measuredFrames++;
+		if (lost)
+			_measuredLostFrames++;
+
+		return lost;
+	}
+
+	private float GetBurstStartChance()
+	{
+		// Single losses, "never" (0 and below) and "always" (1 and above) need no correction.
+		if (PacketLossBurst <= 1 || PacketLossAmount <= 0 || PacketLossAmount >= 1)
+			return PacketLossAmount;
+
+		// Each start costs a whole burst, so starts must be rarer than the rate itself. With rate
+		// 0.5 and bursts of 4 the chance is 0.2: on average 4 frames arrive for every 4 lost.
+		return PacketLossAmount / (PacketLossBurst - PacketLossAmount * (PacketLossBurst - 1));
+	}
+
+	public void OnGUI()
+	{
+		if (_recordedAudio == null)
+			return;
+
+		string measured = "no frames yet";
+		if (_measuredFrames > 0)
+			measured = string.Format("{0:0.0}% of {1} frames", 100f * _measuredLostFrames / _measuredFrames, _measuredFrames);
+
+		GUI.Label(new Rect(10, 10, 500, 25), string.Format("Simulated loss {0:0}% in bursts of {1}, measured {2}",
+			Mathf.Clamp01(PacketLossAmount) * 100f, Mathf.Max(PacketLossBurst, 1), measured));
+	}
+
 	private void ResampleDirect(float[] tempArray)
 	{
 		int samples = tempArray.Length;
